TryAcquire on SharedNamedLock can throw AbandonedMutexException when a thread that owned the main mutex ended without releasing it. The caller gets an exception instead of a yes or no, and its thread is left owning the mutex, so other waiters stay blocked. TryAcquire should answer true or false in that case too, still granting the lock only when a token is available.

TryAcquire waits on the main mutex in two places: a zero-timeout attempt when GetReleaseCount is above zero, and a wait of millisecondsTimeout afterwards. Both treat WaitOne as if it could only return true or false. A .NET Mutex has a third outcome: when the owning thread ends without releasing, the next successful wait throws AbandonedMutexException, and the throwing thread already owns the mutex. Neither call handles that, so the exception skips the token check and the code that hands ownership back. The caller sees a failure while its thread silently holds the mutex.

The exception really means "acquired, but the last owner went away badly", so I want it turned into a plain true at the point of waiting and the rest of TryAcquire left to decide. A small private method around the wait does this for both places. Catching around the whole of TryAcquire would be worse: by then the token check has been skipped, and the handler would have to repeat the release or the consumption. Returning false straight from the handler would be wrong as well, since it would leave the mutex owned by a thread that was told it has nothing.

Take one outstanding token and an abandoned mutex, and call TryAcquire(0). Today GetReleaseCount gives 1, WaitOne(0) throws, the token stays at 1 and the calling thread owns the mutex. With the new method the wait reports true, the token check runs, and provided the token is consumed the call returns true. Now take no tokens and TryAcquire(500). Today the second wait throws. Afterwards it reports true, no token is found, the mutex is released and the result is false, which is what the comment above that wait already promises for a wait without a token.

Accepting an abandoned mutex does not loosen the lock, because ownership alone is never enough here; a token is still needed. What callers lose is the exception as a hint that the previous holder died midway. TryAcquire is a yes-or-no method, so I think that is the right trade, but any caller that catches AbandonedMutexException on purpose still has to be checked for. Ordinary timeouts still give false, and other exceptions from WaitOne, such as the one for an invalid negative timeout, still pass through. The guard mutex used for the token bookkeeping is a separate question that I leave alone.

A test should have a thread take ownership of the named mutex and finish without releasing it, while the test keeps a handle open so the abandoned state survives. It should then pin down both cases: true with a token present, and false without one, with no exception in either. For the second case it should also confirm from another thread that the mutex can be taken afterwards, since the leftover ownership is the more harmful half of the problem.

@@ -167,6 +167,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Waits for the main mutex and reports whether the calling thread owns it afterwards. An
+    /// abandoned mutex counts as owned; the caller must still consume a token or release it.
+    /// </summary>
+    private bool WaitForMutex(int millisecondsTimeout)
+    {
+        try
+        {
+            return mutex.WaitOne(millisecondsTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait has still succeeded
+            // and this thread is the owner now, so letting the exception out would leave the mutex
+            // held by a caller that does not know it.
+            return true;
+        }
+    }
+
     public void Release()
     {
         if (TryIncrementReleaseCount())
@@ -185,7 +204,7 @@
         // and returns false.
         if (GetReleaseCount() > 0)
         {
-            if (mutex.WaitOne(0))
+            if (WaitForMutex(0))
             {
                 // Owning the mutex without a token is not an acquisition, so ownership is handed
                 // back.
@@ -199,9 +218,9 @@
         if (millisecondsTimeout == 0)
             return false;
 
-        // A token is still required after waiting; without one the mutex is released and false
-        // returned.
-        if (mutex.WaitOne(millisecondsTimeout))
+        // A token is still required after waiting, also when the mutex was abandoned by its last
+        // owner; without one the mutex is released and false returned.
+        if (WaitForMutex(millisecondsTimeout))
         {
             if (TryDecrementReleaseCount())
                 return true;
